The setters of GruppenGuid, ParentGruppenGuid and Bezeichnung each spell out the same change-tracking sequence: skip an equal value, store the field, set Changed, raise the property notification. Three copies can drift apart, and the comment explaining the order sits on only one of them. State the sequence and its explanation once. Values, the Changed flag, notification names and their order must stay as they are.

Each of the three setters compares its backing field with value, and only if they differ does it store the value, set Changed to true and call OnPropertyChanged with the property's name. Only the field and the name string vary. The order matters, because a handler that reads Changed should already see true, yet the comment saying so stands only in the ParentGruppenGuid setter. Someone who edits one of the other two setters gets the order from the file header but no hint of the reason for it, and a correction to the sequence has to be made three times.

I want one private generic method, SetProperty, that takes the field by ref, the new value and the property name. Passing the field by ref keeps the three backing fields as they are, and the store still happens before Changed is set and before any handler runs. The comment about Changed moves into this method, where it covers all three properties. Separate overloads for Guid and string would leave two copies of the sequence, so they would only solve part of the problem. I also keep the property names as explicit string literals, because deriving them from the caller would add a language or framework requirement that this cleanup does not need.

The one detail that needs care is the comparison, since the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for both types used here: Guid values are compared by value, and strings are compared ordinally with null allowed on either side. I write its namespace out in full because this is the only place that needs it. A plain object.Equals would also be correct, but it would box both Guid values on every assignment.

Take Bezeichnung holding null and receiving "Akte". Under the present lines the values differ, so the field becomes "Akte", Changed becomes true and one notification named "Bezeichnung" goes out. Assigning "Akte" a second time does nothing. With SetProperty, the first call finds null and "Akte" unequal and performs the same three steps, while the second call returns early. Going from null to an empty string counts as a change both before and after, and assigning null over null is skipped in both.

The method is private and adds no field, so the properties offered to callers and the data held by an object stay the same. It still has to be checked that neither BaseObject nor another part of this partial class already has a member called SetProperty that would clash. A test should set each property to a new value and then to the same value again, and expect exactly one notification with the right name. Its handler should also read Changed and the property itself, to pin down that both are already updated when the notification arrives.

@@ -37,12 +37,7 @@
             get { return _gruppenGuid; }
             set
             {
-                if (_gruppenGuid != value)
-                {
-                    _gruppenGuid = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("GruppenGuid"));
-                }
+                SetProperty(ref _gruppenGuid, value, "GruppenGuid");
             }
         }
         /// <summary>
@@ -56,14 +51,7 @@
             get { return _parentGruppenGuid; }
             set
             {
-                if (_parentGruppenGuid != value)
-                {
-                    _parentGruppenGuid = value;
-                    // Changed is set before OnPropertyChanged, so a handler reading Changed
-                    // already sees true; nothing in this class sets it back to false.
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ParentGruppenGuid"));
-                }
+                SetProperty(ref _parentGruppenGuid, value, "ParentGruppenGuid");
             }
         }
         private string _bezeichnung;
@@ -72,13 +60,22 @@
             get { return _bezeichnung; }
             set
             {
-                if (_bezeichnung != value)
-                {
-                    _bezeichnung = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Bezeichnung"));
-                }
+                SetProperty(ref _bezeichnung, value, "Bezeichnung");
             }
+        }
+
+        /// <summary>
+        /// Common body of all property setters; does nothing if the value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) { return; }
+
+            field = value;
+            // Changed is set before OnPropertyChanged, so a handler reading Changed
+            // already sees true; nothing in this class sets it back to false.
+            Changed = true;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 		#endregion
 
